A creating tool can leave only one figure per interaction. Setting the figure being created always replaces the previous one and takes it out of the selection, and only the last one is added to the drawing when the interaction ends. Tools that should place several figures in one gesture, such as a library item made of several parts, cannot do so without working around the base class, and that loses the single undo step. Creating tools should be able to keep a finished figure and start another in the same interaction. All of them should stay selected, join the drawing in one undo step, and each raise its DONE event. Cancelling should drop all of them.

The base class tracks exactly one figure, `figureBeingCreated`. The `Figure` setter removes whatever figure it held from the view's selection before storing the new one. `EndInteraction` reports success only when that one field is non-null. `RegisterUndoAction` moves that single figure into the drawing inside `UndoAwareSelectionAction.InOneStep` and broadcasts one `CreateFigureToolEvent` for it. `CancelInteractionIgnoringUndo` just sets `Figure` to null. The model is "one interaction, one figure", and the doc comment on `Figure` says so: a new figure takes the place of the last one in the selection.

That is fine for drag-to-size tools, but it is a gap for any subclass that wants to leave more than one figure behind in a single gesture. Today such a subclass has two options, and both are poor. It can add the earlier figures to the drawing itself, which splits the work into several undo steps and skips the attribute initialisation and DONE broadcast the base class does. Or it can override `RegisterUndoAction` wholesale and copy its logic. The need comes from the base class, so the base class should support it.

I want an explicit, opt-in way for a subclass to say "this figure is finished, keep it, and let me start another". I will add a protected `KeepFigureAndContinue` that moves the current figure into a private list of finished figures and clears `figureBeingCreated` without touching the selection. Because the field is null afterwards, the next assignment to `Figure` has nothing to remove, so the kept figure stays selected. Subclasses that never call the new method behave exactly as before: the list stays empty and the setter still replaces the last figure.

I considered making the `Figure` setter accumulate figures automatically. That would break the documented and relied-upon replacement behaviour: tools that rebuild the figure on every move would pile up dozens of figures. An explicit call keeps the old meaning of the setter intact. I also considered exposing the list for subclasses to append to directly. A method is safer, because it clears the figure being created as it moves it into the finished list. It also guards against keeping the same figure twice. For subclasses that need to inspect what they have kept, a read-only `KeptFigures` view of the list is enough.

`EndInteraction` must count kept figures too. Otherwise a subclass that keeps a figure and then finishes the gesture without starting another would have its whole interaction cancelled. The condition becomes "a figure is being created, or at least one was kept". A tap that made nothing still yields false, as the comment promises.

`RegisterUndoAction` is where most of the work lies. I gather the kept figures in order, then append the current figure if there is one and it is not already among them, and I clear both the list and the field before doing anything else. Clearing first matches the original, which nulls `figureBeingCreated` before calling out. Listeners reacting to the DONE event therefore find the tool clean. Attribute initialisation runs per figure under the same `initAttributes` switch. Inside the single `InOneStep` call, each figure is added to the drawing and gets its own DONE broadcast, so one undo reverts the whole gesture. I keep "add, then broadcast" per figure instead of adding all and broadcasting afterwards. That preserves the exact order a single-figure tool sees today, and listeners that act on the figure they are handed still find it in the drawing.

`CreateConnectionTool` overrides `RegisterUndoAction` and `CancelInteractionIgnoringUndo` and calls the base versions. `CreateFigureFromLibraryTool` calls `CancelInteractionIgnoringUndo` directly. None of the signatures change, so those keep compiling. Connection creation never keeps figures, so it follows the single-figure path unchanged.

Cancelling has to undo the selection state for kept figures as well. Today only the current figure leaves the selection, through `Figure = null`. I keep that line first and then call `DrawingView.RemoveSelection` for each kept figure, the same call the setter already uses, before clearing the list. Without this, a cancelled multi-figure gesture would leave orphaned selected figures that were never added to the drawing.

Consider an example. A subclass sets `Figure` to A, calls `KeepFigureAndContinue`, then sets `Figure` to B. Today, without the new call, A would be dropped from the selection and only B would reach the drawing. With the new lines, A is still selected while B is being made, and `EndInteraction` returns true. `RegisterUndoAction` adds A then B in one undo step, firing two DONE events in that order. If the same gesture is cancelled instead, B leaves the selection through the setter, A through the loop, and neither touches the drawing. A plain single-figure tool setting C produces the list [C] and behaves exactly as before.

There are a few edge cases. Calling `KeepFigureAndContinue` when no figure is being created is a no-op. If a subclass re-assigns a kept figure to `Figure`, the containment check in `RegisterUndoAction` stops it being added twice. If `RegisterUndoAction` ever ran with nothing made, it would now open an empty undo step rather than add a null figure. It is only meant to follow an `EndInteraction` that returned true, which requires at least one figure.

Tests should pin down several things: that a single-figure tool still yields exactly one added figure and one DONE event; that keeping two figures yields both in the drawing, in order, after a single undo step; that one undo removes both; that `EndInteraction` is true when only kept figures exist and false when none exist; and that cancelling leaves nothing selected and nothing added. The `Figure` and `RegisterUndoAction` doc comments must also be updated, because they currently describe a single figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeRia.Actions;
 using IxdeRia.Core;
 using IxdeRia.Figures;
@@ -9,6 +10,11 @@
 	public abstract class AbstractCreateFigureTool : AbstractSingleInteractionTool
 	{
 		private Figure figureBeingCreated;
+		/// <summary>
+		/// Figures finished earlier in the same interaction; they stay selected and join the
+		/// drawing together with the one being created.
+		/// </summary>
+		private readonly List<Figure> finishedFigures = new List<Figure>();
 		/// <summary>
 		/// Defaults to true. Subclasses can clear it through InitAttributes.
 		/// </summary>
@@ -29,7 +35,8 @@
 
 		/// <summary>
 		/// The figure made so far, shown as selected; a new one takes the place of the last in
-		/// the selection. It joins the drawing when the interaction ends.
+		/// the selection, unless the last was kept through KeepFigureAndContinue. It joins the
+		/// drawing when the interaction ends, after any figures kept before it.
 		/// </summary>
 		protected Figure Figure
 		{
@@ -56,36 +63,83 @@
 		}
 
 		/// <summary>
-		/// The interaction made something when it left a figure; a tap that made none is
-		/// cancelled.
+		/// Keeps the figure made so far as part of this interaction, so that setting Figure
+		/// starts another one beside it instead of replacing it. Kept figures stay selected and
+		/// join the drawing in one undo step when the interaction ends.
+		/// </summary>
+		protected void KeepFigureAndContinue()
+		{
+			if (figureBeingCreated == null)
+			{
+				return;
+			}
+			if (!finishedFigures.Contains(figureBeingCreated))
+			{
+				finishedFigures.Add(figureBeingCreated);
+			}
+			figureBeingCreated = null;
+		}
+
+		/// <summary>
+		/// The figures kept so far in this interaction, in the order they were made; the one
+		/// still being created is not among them.
+		/// </summary>
+		protected IList<Figure> KeptFigures
+		{
+			get
+			{
+				return finishedFigures.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The interaction made something when it left a figure or kept one; a tap that made
+		/// none is cancelled.
 		/// </summary>
 		public override bool EndInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint, EWPoint aConstrainedDrawingPoint, int aPointCount, bool aLastTouch)
 		{
-			return figureBeingCreated != null;
+			return figureBeingCreated != null || finishedFigures.Count > 0;
 		}
 
 		/// <summary>
-		/// Adds the figure to the drawing as one undo step, which also holds what the listeners of
-		/// the DONE event change on it; it stays selected.
+		/// Adds the figures made in the interaction to the drawing as one undo step, which also
+		/// holds what the listeners of the DONE event change on them; they stay selected. Kept
+		/// figures come first, in the order they were made, and each gets its own DONE event.
 		/// </summary>
 		public override void RegisterUndoAction()
 		{
-			Figure vFigure = figureBeingCreated;
+			List<Figure> vFigures = new List<Figure>(finishedFigures);
+			if (figureBeingCreated != null && !vFigures.Contains(figureBeingCreated))
+			{
+				vFigures.Add(figureBeingCreated);
+			}
+			finishedFigures.Clear();
 			figureBeingCreated = null;
 			if (initAttributes)
 			{
-				InitializeFigureAttributes(DrawingView, vFigure);
+				foreach (Figure vFigure in vFigures)
+				{
+					InitializeFigureAttributes(DrawingView, vFigure);
+				}
 			}
 			UndoAwareSelectionAction.InOneStep(DrawingView, () =>
 			{
-				DrawingView.Drawing.AddFigure(vFigure);
-				BroadcastDoneEvent(vFigure);
+				foreach (Figure vFigure in vFigures)
+				{
+					DrawingView.Drawing.AddFigure(vFigure);
+					BroadcastDoneEvent(vFigure);
+				}
 			});
 		}
 		
 		public override void CancelInteractionIgnoringUndo()
 		{
 			Figure = null;
+			foreach (Figure vFigure in finishedFigures)
+			{
+				DrawingView.RemoveSelection(vFigure);
+			}
+			finishedFigures.Clear();
 		}
 		
 		protected void BroadcastDoneEvent(Figure aFigure)
